The set of values that make up a test-calculation entry is spelled out twice, once when it is built from an input and again when it is cloned, so the two can drift apart. Keep it in one place. Cloning should also stop raising change notifications on the new copy.

The constructor that takes an Input assigns object ID, name, value and input length to the fields, and Clone lists the same four again through the property setters on an empty instance. The two lists have to agree, but nothing ties them together: a fifth value added to the constructor and forgotten in Clone still compiles, and the copy quietly loses it. Clone also takes a noisier route than it needs, because its own comment says the copy notifies for every value that differs from the parameterless defaults.

I put the four assignments in one private constructor that takes the values themselves. The Input constructor chains to it with string.Empty as the value, and Clone passes its current property values. Because all four are required parameters, a value added there has to be supplied by both callers or the build fails. MemberwiseClone would be shorter, but it would also copy whatever the base class holds, probably including event subscribers, so a copy could end up notifying the original's listeners. Having Clone go through the Input constructor does not work either, since that one always starts with an empty value.

Take an entry with object ID "A1", name "Lot", value "123" and input length 8. Today Clone returns those four values after four notifications on the copy; afterwards it returns the same four values with none. An entry from the parameterless constructor has null name and value, length 0 and an empty object ID; its clone keeps exactly those, because the fields are assigned as given and null is not turned into an empty string. Listeners cannot attach to the copy before Clone returns it, so the lost notifications should matter to nobody, though I still have to check that NotifyPropertyChanged in the base class does no other bookkeeping, such as marking an object as modified.

A null Input still throws NullReferenceException, now while the arguments for the chained constructor are evaluated, so I adjust that comment along with the one in Clone. The public constructor keeps its signature, and the expression check that receives a sequence of these items is unaffected. A test should pin down that a clone carries all four values, including null ones, that changing the clone's value leaves the source alone, and that building from an Input gives an empty, non-null value.

@@ -14,13 +14,17 @@
         #endregion
         #region コンストラクタ
         public TestCalculateItem(Input oInputItem)
+            : this(oInputItem.ObjectID, oInputItem.Name, string.Empty, oInputItem.InputLength)
         {
             // Copies from the given input at construction only, so later changes to that input are
-            // not reflected; a null argument throws NullReferenceException here.
-            m_sObjectID = oInputItem.ObjectID;
-            m_sName = oInputItem.Name;
-            m_sValue = string.Empty;
-            m_nInputLength = oInputItem.InputLength;
+            // not reflected; a null argument throws NullReferenceException in the call above.
+        }
+        private TestCalculateItem(string sObjectID, string sName, string sValue, int nInputLength)
+        {
+            m_sObjectID = sObjectID;
+            m_sName = sName;
+            m_sValue = sValue;
+            m_nInputLength = nInputLength;
         }
         /// <summary>
         /// Leaves Name and Value null and InputLength 0, with ObjectID at its empty-string default.
@@ -88,17 +92,8 @@
         /// <returns>作成したクローン</returns>
         public override object Clone()
         {
-            // Uses the property setters on a fresh instance, so the copy notifies for every value
-            // that differs from the parameterless defaults.
-            TestCalculateItem testCalculateItem = new TestCalculateItem()
-            {
-                Name = this.Name,
-                ObjectID = this.ObjectID,
-                Value = this.Value,
-                InputLength = this.InputLength,
-            };
-
-            return testCalculateItem;
+            // Fills the fields directly, so making the copy raises no change notification.
+            return new TestCalculateItem(this.ObjectID, this.Name, this.Value, this.InputLength);
         }
         #endregion
     }
